The function domain tests queue functions by setting the selection in the function list, pressing add and double-clicking an entry, but never confirm that the function they asked for was the one selected or queued. If the list stops offering a function, or add does nothing, the test carries on with whatever is there and fails later somewhere unrelated. The check that closing a screen offers no OpenWin also runs inside the open dialog, and an empty list satisfies it. Failures should point at the function that was not offered or not queued, with every existing check kept.

Both tests drive the queue the same way. They assign a name to SelectedItem on lstFuncs, raise OnMouseClick on btnAdd, select an entry in lstSel and raise OnMouseDoubleClick there, so that the function's own dialog opens. Nothing between those steps looks at what actually happened. Each step trusts that the previous one did its job.

The weak point is the first assignment. A WinForms ListBox does not throw when SelectedItem is given a value it does not hold, and it does not clear the selection either. It looks the value up, finds nothing and leaves the selected index where it was. So a name that the list no longer offers is silently replaced by whichever function was selected before, or by none at all.

The loop over SetCoil and ExportCSVdata shows this well. Suppose the list offers SetCoil but not ExportCSVdata. The first round selects and queues SetCoil. In the second round the assignment does nothing. If SetCoil is still selected, btnAdd queues it again, so lstSel holds two SetCoil entries, and the double-click on the last one opens the SetCoil dialog a second time. ExportCSVForm never opens, its refused path never happens, and the first thing to fail is the check that boxes contains the expected title. That failure talks about a message box, while the real fault is a missing function.

There is a second route to the same confusion. If btnAdd does nothing in the second round, lstSel still has one item, so sel.Items.Count - 1 is 0 and the double-click opens the earlier SetCoil entry. The comment beside that line says that selecting the last entry opens the function just added, but that only holds when something was added.

The first test has its own variant. If SendData is not offered and nothing is selected, btnAdd probably adds nothing, and sel.SelectedIndex = 0 on an empty list throws ArgumentOutOfRangeException from inside the dialog step. What becomes of an exception raised there depends on the dialog helper and the message loop, so it is a poor place to learn about a missing function.

I want one small method that does the queueing for both tests and says whether it worked. QueueAndOpen takes the two list boxes, the add button and the name. It assigns the name and compares the selection with it, raises the click and requires the queue to have grown by exactly one, and only then selects the new entry and double-clicks it. It returns false as soon as either condition fails. With ExportCSVdata missing, the second call returns false before btnAdd is touched, queued holds only SetCoil, and the comparison with both names fails showing exactly which one is absent.

I considered asserting inside the method instead of returning a result. It would be shorter, but it would put more assertions inside a modal dialog, where a thrown exception may leave the dialog open or surface somewhere else. The second test already records stayedOpen and addTop in locals and asserts them once the dialogs are done, so returning a bool and recording it follows the habit already there. I also considered clearing the selection before each assignment. That would stop the old function being queued twice, but it still would not say what went wrong.

The method takes the controls rather than the form because the tests locate them differently: the first goes through FunctionKeyTests.Find with the form, the second through its local Find. Passing the controls leaves both lookups alone. The mouse arguments are the same in both tests, a left single click at (1, 1), so they move into the method and the two click locals are no longer needed.

The OpenWin check belongs to the same problem. It is asserted while the function domain dialog is open, and an empty function list passes it, since an empty list contains no OpenWin. I copy the offered names into a local and assert after the dialogs have finished, first that SendData is among them and then that OpenWin is not. The first assertion also covers the case where the dialog step never ran, because offered starts out empty. The comment above the screen-close choice speaks of the next check, so it has to say that the check now comes later.

The order of the assertions matters. In the first test the offered names and the queued flag come before placed, because a function that never reached the queue may also be why the placing did not succeed. In the second test the queued names come before the box title and stayedOpen, since both of those depend on ExportCSVForm having opened. A failure then names the cause rather than a consequence. Everything asserted today is still asserted.

One edge case remains. When a function cannot be queued, the step still presses OK on the function domain dialog, as it does now. If the dialog refuses an empty or short queue, it could stay open; whether it does still has to be checked in the dialog itself. It only arises on a run that is failing anyway, so I leave that step as it is rather than invent a cancel path.

On a healthy run the behaviour is the same sequence as before. For SetCoil the queue goes from 0 to 1 and entry 0 is opened; for ExportCSVdata it goes from 1 to 2 and entry 1 is opened, which is the same index that Items.Count - 1 gives today. What the tests should pin down is that queued equals SetCoil followed by ExportCSVdata, and that SendData was both offered and queued in the screen-close mode. Temporarily misspelling one of those names is an easy way to confirm that the failure lands on the new assertions.

@@ -29,9 +29,10 @@
             Assert.Equal(typeof(FunctionDomainCmd), UnitsDisplayTests.ToolBoxCommand("FunctionDomain"));
             var prj = UnitsDisplayTests.NewProject(out int winNo);
             var domain = (FunctionDomainControl)UnitsDisplayTests.Place(winNo, () => new FunctionDomainControl(new Size(40, 18)), Hmi.OBVITEC.Core.Comm.OBVITECInterfaceMethod.CreateFromMenuBarClick);
-            // A left single click at (1, 1). It is passed straight to the protected mouse handlers
-            // that are raised below, in place of real mouse input.
-            var click = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
+            // What the dialog step saw. It is checked once the dialogs are done, so that a failure
+            // is not thrown from inside an open dialog.
+            var offered = new string[0];
+            bool queued = false;
 
             // The double-click on a queued entry opens that function's dialog while this step is
             // still running. The same handler answers it through the SendDataForm branch.
@@ -40,20 +41,16 @@
                 if (form is FunctionDomainForm)
                 {
                     // With the screen-close mode chosen, the function list holds no screen
-                    // functions, which the next check relies on.
+                    // functions. The names offered are kept here and checked after the dialogs.
                     FunctionKeyTests.Find<RadioButton>(form, "rdoScreenClose").Checked = true;
                     var funcs = FunctionKeyTests.Find<ListBox>(form, "lstFuncs");
-                    // Closing a screen offers no screen functions.
-                    Assert.DoesNotContain("OpenWin", funcs.Items.Cast<object>().Select(i => i.ToString()));
-                    funcs.SelectedItem = "SendData";
-                    // Raising OnMouseClick on btnAdd moves the function selected in lstFuncs into
-                    // the queue lstSel.
-                    FunctionKeyTests.Raise(FunctionKeyTests.Find<Button>(form, "btnAdd"), "OnMouseClick", click);
-                    var sel = FunctionKeyTests.Find<ListBox>(form, "lstSel");
-                    sel.SelectedIndex = 0;
-                    // Double-clicking the selected queue entry opens that function's own dialog,
-                    // here SendDataForm.
-                    FunctionKeyTests.Raise(sel, "OnMouseDoubleClick", click);
+                    offered = funcs.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    // The double-click opens SendDataForm.
+                    queued = QueueAndOpen(
+                        funcs,
+                        FunctionKeyTests.Find<Button>(form, "btnAdd"),
+                        FunctionKeyTests.Find<ListBox>(form, "lstSel"),
+                        "SendData");
                     UnitsDisplayTests.OkButton(form).PerformClick();
                 }
                 else if (form is SendDataForm)
@@ -66,6 +63,11 @@
                     form.Close();
             });
 
+            // Closing a screen offers no screen functions. SendData must be there, as an empty list
+            // would hold no OpenWin either.
+            Assert.Contains("SendData", offered);
+            Assert.DoesNotContain("OpenWin", offered);
+            Assert.True(queued);
             Assert.True(placed);
             Hmi.Project.Control.ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(winNo).shapes.Add(domain);
             var page = UnitsDisplayTests.WithDialogs(() => UnitsDisplayTests.SaveAndReopen(prj, winNo), box => box.Close());
@@ -82,7 +84,8 @@
             DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
             var prj = UnitsDisplayTests.NewProject(out int winNo);
             var domain = (FunctionDomainControl)UnitsDisplayTests.Place(winNo, () => new FunctionDomainControl(new Size(40, 18)), Hmi.OBVITEC.Core.Comm.OBVITECInterfaceMethod.CreateFromMenuBarClick);
-            var click = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
+            // The functions that really went into the queue, in the order they were added.
+            var queued = new System.Collections.Generic.List<string>();
             bool stayedOpen = false;
             int addTop = -1;
 
@@ -109,12 +112,8 @@
                     var sel = Find<ListBox>("lstSel");
                     foreach (var f in new[] { "SetCoil", "ExportCSVdata" })
                     {
-                        Find<ListBox>("lstFuncs").SelectedItem = f;
-                        FunctionKeyTests.Raise(Find<Button>("btnAdd"), "OnMouseClick", click);
-                        // Selecting the last entry makes the double-click open the function just
-                        // added rather than an earlier one.
-                        sel.SelectedIndex = sel.Items.Count - 1;
-                        FunctionKeyTests.Raise(sel, "OnMouseDoubleClick", click);
+                        if (QueueAndOpen(Find<ListBox>("lstFuncs"), Find<Button>("btnAdd"), sel, f))
+                            queued.Add(f);
                     }
                     UnitsDisplayTests.OkButton(form).PerformClick();
                 }
@@ -137,6 +136,9 @@
                 }
             });
 
+            // Checked first: without its function in the queue, the CSV dialog never opens and the
+            // checks below would fail for that reason alone.
+            Assert.Equal(new[] { "SetCoil", "ExportCSVdata" }, queued);
             Assert.Contains("异常", boxes);
             Assert.True(stayedOpen);
             Assert.True(addTop >= 0);
@@ -159,5 +161,31 @@
             });
             Assert.Equal(25, interval);
         }
+
+        /// <summary>
+        /// Queues the named function and opens its own dialog by a double-click on the new entry.
+        /// Returns false, with no dialog opened, when the function is not offered or not queued.
+        /// </summary>
+        private static bool QueueAndOpen(ListBox funcs, Button add, ListBox sel, string name)
+        {
+            // A left single click at (1, 1). It is passed straight to the protected mouse handlers
+            // that are raised below, in place of real mouse input.
+            var click = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
+            // A list box given an item it does not hold keeps its former selection and says
+            // nothing, so the selection is compared with the name asked for.
+            funcs.SelectedItem = name;
+            if (!Equals(funcs.SelectedItem, name))
+                return false;
+            // Raising OnMouseClick on the add button moves the selected function into the queue.
+            int before = sel.Items.Count;
+            FunctionKeyTests.Raise(add, "OnMouseClick", click);
+            if (sel.Items.Count != before + 1)
+                return false;
+            // The new entry is the last one. Selecting it makes the double-click open the function
+            // just added rather than an earlier one.
+            sel.SelectedIndex = before;
+            FunctionKeyTests.Raise(sel, "OnMouseDoubleClick", click);
+            return true;
+        }
     }
 }
